The smart-cell puzzle can only be played with a finger. Every tap is read from the touch input, so in the editor or in a desktop build a mouse click does nothing: no cell can be dropped or picked up, and the boss cannot be tapped. A maintainer has to deploy to a device just to try a level.

I want an opt-in setting that lets the left mouse button act like a finger. It should keep the same rule that separates a tap from a drag. On touch devices nothing should change, and a tap must never be handled twice. The tap-versus-drag distance is a fixed 30 pixels and should be adjustable per scene.

Right now `Update` only takes input when `StopTheGame` is false, `GameDidNotStart` is false and `win` is false. Inside that, it reads `Input.GetTouch(0)` when `Input.touchCount > 0`. During `TouchPhase.Moved` it adds `touch.deltaPosition.magnitude` to `magnitudeSum`. On `TouchPhase.Ended` it calls `ActionOverTouch(touch.position)` if `magnitudeSum <= 30f`, then resets the sum. Nothing reads the mouse. `ActionOverTouch` does the actual work: it raycasts from the position, drops a cell on "Ground", lifts a "SmartCell", and asks a "Boss" for extra time. It already takes a plain screen position, so it has no tie to touches. The missing piece is a second source of positions.

The touch code has a detail that matters here. It adds up the whole travel of a press and only treats the release as a tap when the travel is small. That is how a camera drag is kept from dropping a cell. The mouse path has to follow the same rule. Otherwise dragging with the mouse to look around would scatter cells. So the mouse code also has to track a press across frames: start, accumulated distance, and release. It does not get Unity's per-touch delta, so it has to compute the distance from `Input.mousePosition` between frames.

The biggest risk is Unity's mouse simulation. On touch hardware, with `Input.simulateMouseWithTouches` at its default, a finger tap also shows up as left-button down and up. If I read both, a single tap on the ground would call `ActionOverTouch` twice and drop two cells. One fix is to turn the simulation off in `Start`. I reject that, because it is a global input setting and other scripts, probably the camera mover among them, may rely on it. Instead, the mouse is read only on frames where `Input.touchCount == 0`. A simulated press happens on frames where the touch is still reported (phase Began on the press frame, Ended on the release frame), so those frames never reach the mouse code. As a second guard, the touch branch clears the mouse press state whenever a finger is present. A mouse press can then never finish after a touch took over.

I also make the feature opt-in through a public `allowMouseInput` that defaults to false. With the default, existing scenes and device builds behave exactly as before. The only visible difference is the new inspector entries. A level designer ticks the box for editor sessions or for a desktop build.

The 30-pixel tap limit is now shared by two input paths, so it becomes a public `tapMaxTravel` that defaults to 30. The comparison keeps `<=`, so a press that travelled exactly the limit still counts as a tap, as it does today. Unity uses the field initializer for scenes saved before the field existed, so those scenes keep 30. In `Start` I pass it through `Mathf.Abs`, the same correction already applied to `nbreSmartCell` just below. A negative value typed in the inspector would otherwise turn every tap into a drag. The touch comment that quotes "30 pixels" now names the field instead, so it stays true.

To keep the two paths from drifting apart, the tap decision goes into a small `TryTap(position, travel)`. It calls `ActionOverTouch` only when the travel is within the limit. The touch release uses it with `magnitudeSum`, and the mouse release uses it with its own running total. The mouse gets separate state: `mouseHeld`, `lastMousePosition` and `mouseTravel`. It does not reuse `magnitudeSum`, because that field belongs to the touch gesture, which resets it on release. Sharing it would let a half-finished touch and a mouse press pollute each other. `touch.position` is a `Vector2` and converts implicitly to the `Vector3` parameter, the same conversion the current call to `ActionOverTouch` already relies on.

The mouse reader runs in a fixed order. If the button went down this frame, it starts a press with zero travel at the current position. If no press is being followed, it returns. Otherwise it adds the distance from the last position to the travel and stores the new position. If the button went up this frame, it ends the press and tries a tap at the release position. The down check does not return early, so a click whose down and up both arrive in the same frame still counts: travel is zero and the up check fires right after. If the button is neither held nor released and a press is still marked as held, the release happened on a frame the reader did not see. That can happen when the setting was switched off during a press. The press is then dropped rather than left hanging.

One example with the default settings: in the editor, a designer clicks on the ground and the mouse wanders 12 pixels between press and release. Today nothing happens, because `Input.touchCount` is 0 and no code reads the mouse. With `allowMouseInput` ticked, the travel is 12, `TryTap` sees 12 ≤ 30, and `ActionOverTouch` raycasts from the release point. If fewer than `nbreSmartCell` cells are active, it drops one and increments `actifSmartCellCounter`. If the designer instead drags 45 pixels to move the view, the travel is 45, which is over 30, and nothing is placed. That matches what a 45-pixel finger drag does today.

A second example on a phone, with the box ticked by mistake: a finger taps with 5 pixels of travel. On the press frame `touchCount` is 1, so the touch branch clears `mouseHeld` and the mouse reader is skipped. On the release frame `touchCount` is still 1 with phase Ended, so `TryTap` runs once from the touch branch, and the simulated button-up is never read. The result is one cell, as today. With the box unticked the mouse reader never runs at all.

The mouse path sits inside the same `StopTheGame`, `GameDidNotStart` and `win` guards as the touch path. It cannot act before the camera intro clears `GameDidNotStart`, or after the end screen appears. It also goes through `ActionOverTouch`, so it respects the existing rule that taps are ignored while the timer is paused, for example under the drop-cell or resolve-puzzle help. I widen that comment to say it applies to both input sources.

Everything other scripts use stays as it is: `GameDidNotStart`, `StopTheGame`, `ActifSmartCellCounter`, `nbreSmartCell`, `timer`, `IDs`, `PreUiGeekDrawedOnTheScreen` and the tutorial flags. `ActionOverTouch` keeps its signature and behaviour, and touch handling keeps its order and reset points. The existing tests drive the game through touches and inspector fields. Since the mouse is off by default, they should run exactly as before.

Tests should pin down several cases. With the mouse enabled and no touches, a click with small travel on the ground raises `ActifSmartCellCounter` by one. A drag beyond `tapMaxTravel` leaves it unchanged. With the mouse disabled, clicks change nothing. A touch tap that also produces simulated mouse events adds exactly one cell. A press whose travel equals `tapMaxTravel` still counts. A negative `tapMaxTravel` set before `Start` behaves like its absolute value.

I considered putting the mouse reading inside `ActionOverTouch`, or polling `Input.GetMouseButtonUp` alone without tracking travel. The first mixes input detection into the action code. The second would drop cells at the end of every mouse drag. Keeping detection in `Update`, with one shared tap decision, keeps both paths consistent.

@@ -6,6 +6,14 @@
 	public scr_Enums.TYPE_AVATAR_MENU difficulty;
 	private bool CallLastInvoke;
 	private float magnitudeSum;
+	//lets the left mouse button play like a finger (editor and desktop builds), off by default
+	public bool allowMouseInput = false;
+	//largest total travel, in pixels, for a press to still count as a tap and not as a drag
+	public float tapMaxTravel = 30f;
+	//mouse press state, kept apart from the touch one
+	private bool mouseHeld;
+	private Vector3 lastMousePosition;
+	private float mouseTravel;
 	//variable contenant le nombre de cellules enfin d'actifver
 	public int nbreSmartCell;							
 	//timer pour finir le puzzle avant la défaite du joueur
@@ -170,6 +178,11 @@
 		RouteurBarH = screenHeight * HeightRouteurBarPercent;
 		RouteurBarW = screenWidth * WidthRouteurBarPercent;
 		CallLastInvoke = false;
+		//no press is followed yet, and the tap limit cannot be negative
+		magnitudeSum = 0f;
+		mouseHeld = false;
+		mouseTravel = 0f;
+		tapMaxTravel = Mathf.Abs(tapMaxTravel);
 		//Set run once to true
 		RunOnce = true;
 		//Initiate the texture of pregeek
@@ -523,9 +536,20 @@
 				if (GameDidNotStart.Equals(false)  && win.Equals(false))
 
 				{
+					// Without a finger on the screen, the left mouse button plays like one. Frames
+					// with a touch are never read here, so a press simulated from a touch is not
+					// handled twice.
+					if(Input.touchCount == 0 && allowMouseInput)
+					{
+						ReadMouseInput();
+					}
+
 					// Only the first touch is read.
 					if(Input.touchCount > 0)
 					{
+						// A finger takes over from any mouse press in progress.
+						mouseHeld = false;
+						mouseTravel = 0f;
 						Touch touch = Input.GetTouch(0);
 						
 						if (touch.phase == TouchPhase.Moved)
@@ -537,11 +561,9 @@
 						
 						if (touch.phase == TouchPhase.Ended)
 						{
-							// A touch counts as a tap only if it moved 30 pixels or less in total.
-							// The sum is reset on every release.
-							if (magnitudeSum <= 30f) {
-								ActionOverTouch(touch.position);
-							}
+							// A touch counts as a tap only if it moved tapMaxTravel pixels or less
+							// in total. The sum is reset on every release.
+							TryTap(touch.position, magnitudeSum);
 							magnitudeSum = 0f;
 						}
 					}				
@@ -623,7 +645,7 @@
 	
 	private void ActionOverTouch(Vector3 touchPosition)
 	{
-		// Taps are ignored while the timer is paused.
+		// Taps, from a finger or from the mouse, are ignored while the timer is paused.
 		if(!timer.InPause && smartCell != null)
 		{
 			RaycastHit hit;
@@ -684,6 +706,52 @@
 		}
 	}	
 	
+	// A press released after travelling tapMaxTravel pixels or less is a tap; a longer one was a
+	// drag and does nothing here.
+	private void TryTap(Vector3 position, float travel)
+	{
+		if(travel <= tapMaxTravel)
+		{
+			ActionOverTouch(position);
+		}
+	}
+
+	// Follows the left mouse button the way the touch code follows the first finger: the travel is
+	// added up while the button is held, and the release is a tap only if the travel stays small.
+	private void ReadMouseInput()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			//a new press starts where the button went down
+			mouseHeld = true;
+			mouseTravel = 0f;
+			lastMousePosition = Input.mousePosition;
+		}
+
+		if(!mouseHeld)
+		{
+			return;
+		}
+
+		Vector3 position = Input.mousePosition;
+		mouseTravel += (position - lastMousePosition).magnitude;
+		lastMousePosition = position;
+
+		if(Input.GetMouseButtonUp(0))
+		{
+			//the release ends the press, down and up in the same frame included
+			mouseHeld = false;
+			TryTap(position, mouseTravel);
+			mouseTravel = 0f;
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			//the release happened on a frame that was not read, so the press is dropped
+			mouseHeld = false;
+			mouseTravel = 0f;
+		}
+	}
+
 	//Method to create the positions used to show white boolean
 	private List<Rect> GetCellsPositionOnGui()
 	{
